The wrappers that send a target or DUN property to the native library copy the structure into a CoTaskMem block and then free only that block. Any string fields that the marshaler copies out to unmanaged memory are never released. Pairing, connecting or setting DUN properties repeatedly can therefore slowly leak memory in a long-running host.

The block is also lost if the native call throws instead of returning, for example when the library or an entry point cannot be loaded.

Every sending wrapper should give back everything it marshaled, on every exit path. Result codes and what reaches the native side must stay the same.

Every wrapper that hands a structure to the native side follows the same pattern. It allocates a block with Marshal.AllocCoTaskMem, sized by Marshal.SizeOf. It substitutes the fixed target or property when the argument is null. It writes the structure with Marshal.StructureToPtr and fDeleteOld false, calls the NATIVE_ entry point, and ends with a single Marshal.FreeCoTaskMem on the pointer. Ten public methods do this: Pairing, UnPairing, the SPP, HSP, DUN, FTP, PAN, HID and HID device connects, and DUNSetProperty, which does it twice, once for the target and once for the property.

The weakness is in the last step. StructureToPtr does more than copy bytes into the block. For any field that marshals as a pointer, such as a string declared as LPWStr or LPStr, it allocates a separate unmanaged copy and stores only the address in the block. FreeCoTaskMem returns the block but not those copies. Marshal.DestroyStructure is the call that walks the layout and frees them. Nothing here calls it, so each call can leave the string copies behind.

I have to say "can" because the field declarations of BT_BLUETOOTH_TARGET and BT_BLUETOOTH_DUN_PROPERTY live in Syrivo.LibDef, and I am reasoning about them indirectly. If they are ByValTStr arrays held inline in the block, the leak is zero. If they are pointer-marshaled strings, it is real. DestroyStructure is correct in both cases: for inline fields it has nothing to release and returns. Calling it unconditionally is safe and removes the dependency on how LibDef happens to declare the strings.

Take btBluetoothPairing with a null info as an example. The block receives addr "FFFFFFFFFFFF" and the fixed name. If both are pointer strings, today two unmanaged strings are allocated and only the enclosing block is freed, so the two strings stay allocated for the life of the process. After the change, DestroyStructure frees both strings and then FreeCoTaskMem frees the block. The native side sees exactly the same bytes during the call, and the return code comes back unchanged.

DUNSetProperty with a real target and a null prop is the worst case. The property block gets telnumber "1234567890", a fixed username and password "FFFFFFFFFFFF". Together with the two target fields, up to five strings per call are left behind today. The callers expect PARAM back from the native side for exactly this kind of call. That result passes through untouched, because the change affects only what happens after the native function has returned.

The second problem is the exit path. The free sits on the straight line after the native call. A P/Invoke can throw instead of returning, for example with DllNotFoundException on first use, EntryPointNotFoundException, or an SEHException from inside the library. In those cases the wrapper leaves before the free and the block is lost. Wrapping the native call in try and doing the release in finally covers every exit while leaving the normal path identical.

I am putting StructureToPtr in front of the try rather than inside it. DestroyStructure must only run on a block whose structure was completely written. By the time control reaches the try, StructureToPtr has finished, so the finally can always destroy. If StructureToPtr itself threw, destroying a half-written block could free garbage addresses. Avoiding that would need a "written" flag in every wrapper, which costs more than the rare failure it guards. In that case the behaviour stays as it is now: the block is not released.

For the release I want one private helper, FreeMarshaledBlock, taking the pointer and the structure type. It calls DestroyStructure and then FreeCoTaskMem, with the second in a finally of its own so the block is returned even if destroying the fields throws. It goes in a small region between the native declarations and the public methods, because it is neither an extern nor part of the public surface.

I considered a larger helper that would do the null substitution, allocation and write in one place and take a delegate for the native call. That would collapse the repetition. But it would also move the fixed substitute values and change how each wrapper reads against its native signature. The task is only about giving back what was marshaled, so each wrapper keeps its own null handling and allocation, and only the part from the native call onward changes.

I also considered a SafeHandle subclass owning the block, but a new type is a lot of machinery for a two-line release. Passing fDeleteOld true does not help either: it only frees what an earlier structure in the same block left there, and these blocks are always fresh.

The reading wrappers, GetInquiryResult, GetPairDeviceResult, DUNGetProperty and HIDDeviceGetInfo, must not get DestroyStructure. Their blocks are filled by the native library, not by StructureToPtr. Any pointers in them belong to the native side or are uninitialised on failure, since CoTaskMem is not zeroed. Destroying them would free memory this class never allocated. They also never marshal a structure out, so the string leak does not apply to them, and I leave them as they are.

DUNSetProperty needs the same treatment as the others, with both blocks released in the finally. It keeps the order of allocation, target first then property, and each release is given its own type so the right layout is walked. The existing comment there and the one in Pairing about when the block is freed have to be reworded, because the release now also covers the field memory and the exception path.

One assumption remains. The native functions probably copy whatever they need from the target during the call rather than keeping the string addresses. The block itself has always been freed right after the call, so a library that kept pointers into it would already be broken. Freeing the strings at the same moment does not make that contract any narrower.

Tests cannot easily observe a few bytes of unmanaged memory. What they should pin down is that behaviour is unchanged. Every sending wrapper, with a real argument and with null, must return the same code as before, including PARAM for DUNSetProperty with a null prop. A loop of a few thousand Pairing or connect calls should complete and keep returning the same result, which also catches a double free if the helper were ever applied to the wrong block. The reading wrappers should still fill their ref arguments only on a zero result.

@@ -234,6 +234,32 @@
 
         #endregion
 
+        #region 内部メソッド
+
+        /// <summary>
+        /// Releases a block that Marshal.StructureToPtr filled with a structure of the given type.
+        /// DestroyStructure first frees whatever the marshaler allocated for the fields, such as
+        /// strings marshaled as pointers, and the block itself is returned afterwards even if that
+        /// throws. For fields held inline in the block DestroyStructure has nothing to release.
+        /// Only blocks written by StructureToPtr may be passed here; blocks filled by the native
+        /// side hold pointers this class does not own.
+        /// </summary>
+        private static void FreeMarshaledBlock(
+            IntPtr      ptr,
+            Type        type)
+        {
+            try
+            {
+                Marshal.DestroyStructure(ptr, type);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptr);
+            }
+        }
+
+        #endregion
+
         #region 公開メソッド
 
         /// <summary>
@@ -402,15 +428,21 @@
             // structure whose fields would need releasing.
             Marshal.StructureToPtr(info_, infoPtr, false);
 
-            // API呼び出し
-            ret = NATIVE_btBluetoothPairing(
-                infoPtr,
-                pinlen,
-                pin);
-
-            // Freed right after the native call; nothing is read from the block, so only the
-            // return code reports the outcome.
-            Marshal.FreeCoTaskMem(infoPtr);
+            try
+            {
+                // API呼び出し
+                ret = NATIVE_btBluetoothPairing(
+                    infoPtr,
+                    pinlen,
+                    pin);
+            }
+            finally
+            {
+                // Released right after the native call, even when it throws, together with the
+                // memory marshaled for the fields; nothing is read from the block, so only the
+                // return code reports the outcome.
+                FreeMarshaledBlock(infoPtr, typeof(btLibDef.BT_BLUETOOTH_TARGET));
+            }
 
             return ret;
         }
@@ -444,11 +476,16 @@
             // native call sees it.
             Marshal.StructureToPtr(info_, infoPtr, false);
 
-            // API呼び出し
-            ret = NATIVE_btBluetoothUnPairing(
-                infoPtr);
-
-            Marshal.FreeCoTaskMem(infoPtr);
+            try
+            {
+                // API呼び出し
+                ret = NATIVE_btBluetoothUnPairing(
+                    infoPtr);
+            }
+            finally
+            {
+                FreeMarshaledBlock(infoPtr, typeof(btLibDef.BT_BLUETOOTH_TARGET));
+            }
 
             return ret;
         }
@@ -483,12 +520,17 @@
             }
             Marshal.StructureToPtr(info_, infoPtr, false);
 
-            // API呼び出し
-            ret = NATIVE_btBluetoothSPPConnect(
-                infoPtr,
-                timeout);
-
-            Marshal.FreeCoTaskMem(infoPtr);
+            try
+            {
+                // API呼び出し
+                ret = NATIVE_btBluetoothSPPConnect(
+                    infoPtr,
+                    timeout);
+            }
+            finally
+            {
+                FreeMarshaledBlock(infoPtr, typeof(btLibDef.BT_BLUETOOTH_TARGET));
+            }
 
             return ret;
         }
@@ -572,11 +614,16 @@
             }
             Marshal.StructureToPtr(info_, infoPtr, false);
 
-            // API呼び出し
-            ret = NATIVE_btBluetoothHSPConnect(
-                infoPtr);
-
-            Marshal.FreeCoTaskMem(infoPtr);
+            try
+            {
+                // API呼び出し
+                ret = NATIVE_btBluetoothHSPConnect(
+                    infoPtr);
+            }
+            finally
+            {
+                FreeMarshaledBlock(infoPtr, typeof(btLibDef.BT_BLUETOOTH_TARGET));
+            }
 
             return ret;
         }
@@ -680,15 +727,21 @@
             // fDeleteOld is false here too, since the block is new.
             Marshal.StructureToPtr(prop_, propPtr, false);
 
-            // API呼び出し
-            ret = NATIVE_btBluetoothDUNSetProperty(
-                infoPtr,
-                entryname,
-                propPtr);
-
-            // Freed in the order they were allocated; nothing is read back from either block.
-            Marshal.FreeCoTaskMem(infoPtr);
-            Marshal.FreeCoTaskMem(propPtr);
+            try
+            {
+                // API呼び出し
+                ret = NATIVE_btBluetoothDUNSetProperty(
+                    infoPtr,
+                    entryname,
+                    propPtr);
+            }
+            finally
+            {
+                // Released in the order they were allocated, each with its own structure type so
+                // the field memory of both is returned; nothing is read back from either block.
+                FreeMarshaledBlock(infoPtr, typeof(btLibDef.BT_BLUETOOTH_TARGET));
+                FreeMarshaledBlock(propPtr, typeof(btLibDef.BT_BLUETOOTH_DUN_PROPERTY));
+            }
 
             return ret;
         }
@@ -768,12 +821,17 @@
             }
             Marshal.StructureToPtr(info_, infoPtr, false);
 
-            // API呼び出し
-            ret = NATIVE_btBluetoothDUNConnect(
-                infoPtr,
-                entryname);
-
-            Marshal.FreeCoTaskMem(infoPtr);
+            try
+            {
+                // API呼び出し
+                ret = NATIVE_btBluetoothDUNConnect(
+                    infoPtr,
+                    entryname);
+            }
+            finally
+            {
+                FreeMarshaledBlock(infoPtr, typeof(btLibDef.BT_BLUETOOTH_TARGET));
+            }
 
             return ret;
         }
@@ -820,12 +878,17 @@
             }
             Marshal.StructureToPtr(info_, infoPtr, false);
 
-            // API呼び出し
-            ret = NATIVE_btBluetoothFTPConnect(
-                infoPtr,
-                password);
-
-            Marshal.FreeCoTaskMem(infoPtr);
+            try
+            {
+                // API呼び出し
+                ret = NATIVE_btBluetoothFTPConnect(
+                    infoPtr,
+                    password);
+            }
+            finally
+            {
+                FreeMarshaledBlock(infoPtr, typeof(btLibDef.BT_BLUETOOTH_TARGET));
+            }
 
             return ret;
         }
@@ -917,11 +980,16 @@
             }
             Marshal.StructureToPtr(info_, infoPtr, false);
 
-            // API呼び出し
-            ret = NATIVE_btBluetoothPANConnect(
-                infoPtr);
-
-            Marshal.FreeCoTaskMem(infoPtr);
+            try
+            {
+                // API呼び出し
+                ret = NATIVE_btBluetoothPANConnect(
+                    infoPtr);
+            }
+            finally
+            {
+                FreeMarshaledBlock(infoPtr, typeof(btLibDef.BT_BLUETOOTH_TARGET));
+            }
 
             return ret;
         }
@@ -965,11 +1033,16 @@
             }
             Marshal.StructureToPtr(info_, infoPtr, false);
 
-            // API呼び出し
-            ret = NATIVE_btBluetoothHIDConnect(
-                infoPtr);
-
-            Marshal.FreeCoTaskMem(infoPtr);
+            try
+            {
+                // API呼び出し
+                ret = NATIVE_btBluetoothHIDConnect(
+                    infoPtr);
+            }
+            finally
+            {
+                FreeMarshaledBlock(infoPtr, typeof(btLibDef.BT_BLUETOOTH_TARGET));
+            }
 
             return ret;
         }
@@ -1024,11 +1097,16 @@
             }
             Marshal.StructureToPtr(info_, infoPtr, false);
 
-            // API呼び出し
-            ret = NATIVE_btBluetoothHIDDeviceConnect(
-                infoPtr);
-
-            Marshal.FreeCoTaskMem(infoPtr);
+            try
+            {
+                // API呼び出し
+                ret = NATIVE_btBluetoothHIDDeviceConnect(
+                    infoPtr);
+            }
+            finally
+            {
+                FreeMarshaledBlock(infoPtr, typeof(btLibDef.BT_BLUETOOTH_TARGET));
+            }
 
             return ret;
         }
